The harbor unlock marker treats every finger release that lands on it as a tap. Someone who pans the view and happens to lift the finger over the marker gets the view swung round to it and the harbor intro panel opened, though they never meant to select anything. We want the marker to respond only to real taps: a release that ends a drag should do nothing, even if the finger wandered off and came back. Small finger jitter must still count as a tap, on small and large screens alike. Everything else about tapping the marker should stay as it is.

On_TouchStart and On_TouchDown have empty bodies at present, so the marker keeps no memory of how a touch began or where it went. The whole decision falls to On_TouchUp, which goes straight into the m_IgnoreTouchFromUI checks and knows only about the release. The header comment describes the same rule: a touch release whose raycast hits this object rotates the view and opens the intro panel. Nothing in that rule separates a tap from the end of a pan, and on a view that the player turns by dragging, ending a pan on the marker is probably common.

The information I need already arrives here. The press, the held touch and the release each hand over a Gesture with a position, so I can remember where the touch was first seen and check on every held update whether it has gone too far. Once it has, the touch stays marked as moved until it ends. That latch matters: comparing only press and release would let a finger that leaves the marker, pans around and returns to its starting point pass as a tap.

I considered setting a flag in On_Drag, but I don't know at what distance the input layer starts to report a drag. If it does so after a pixel or two, an ordinary unsteady tap would be rejected. Measuring the distance myself keeps the tolerance in one place. Requiring the press to hit the marker as well seems unnecessary: a release within the tolerance of its press is a tap in any useful sense, and a press just beside the edge that slips onto the marker keeps working.

The tolerance should not be a fixed pixel count, because the same finger wobble covers many more pixels on a dense display. I take two percent of the shorter screen side, which also gives the same value in portrait and landscape. On a 1080 by 1920 screen that is 21.6 pixels. The comparison is strictly greater, so a distance exactly equal to the tolerance is still a tap.

Take that screen and a marker under (540, 960). A player presses at (200, 900), pans and releases at (540, 960). Today the path is ignored, and with no UI in the way the panel opens. With the new check the distance is about 345 pixels, the touch is marked as moved and On_TouchUp returns at once. A player who presses at (540, 960) and releases at (546, 968) has travelled 10 pixels, so the release carries on into the existing checks exactly as it does now.

Stale state is the main risk. On_TouchUp has to clear the tracking before any of its early returns, otherwise a release over UI could leave the moved flag set for a later touch. A new press resets it too. OnDisable removes the touch observer, so a marker hidden in the middle of a touch would not receive the release; I clear the tracking there as well. If the marker appears while a finger is already down, the first position it receives becomes the starting point. A release with nothing seen before it therefore has zero distance and still counts as a tap.

The movement check applies whatever m_IgnoreTouchFromUI holds. HarborUnlockIgnoreTouchCommand switches that setting off and on again through the IgnoreTouchFromUI property, and the property stays as it is; a plain tap during that period still gets through, while a drag does not. I don't tell fingers apart: a second finger going down restarts the measurement, which probably only matters for pinches. The header comment needs rewording, since not every release on the marker counts any more.

A test should pin down a still tap, a release just within the tolerance, one just beyond it, and a path that goes out and returns to its start. It should also check that a tap works right after a rejected drag, and after the marker has been hidden mid-touch and shown again.

@@ -2,7 +2,8 @@
  * Shows a world-space marker at a harbor that can be unlocked, and reacts when the player taps it
  * or when that harbor becomes unlocked. Show activates the object, moves it to the given point and
  * remembers the harbor; from then on LateUpdate turns it toward the main camera every frame. A
- * touch release whose raycast hits this object rotates the view to the marker and opens the harbor
+ * touch release that does not end a drag and whose raycast hits this object rotates the view to
+ * the marker and opens the harbor
  * intro panel for that harbor id. An OnHarborUnlocked event carrying the same id marks the harbor
  * unlocked and hides the marker. Touch and event listening exist only while the object is active.
  */
@@ -23,6 +24,14 @@
         private bool m_IgnoreTouchFromUI = true;
         private bool m_Show;
         private Harbor m_ToUnlockHarbor;
+        /// <summary>
+        /// How far a finger may stray from where it went down and still count as a tap, as a
+        /// fraction of the shorter screen side.
+        /// </summary>
+        private const float TapMoveTolerance = 0.02f;
+        private Vector2 m_TouchStartPos;
+        private bool m_TouchTracked;
+        private bool m_TouchMoved;
 
         public bool IgnoreTouchFromUI
         {
@@ -51,6 +60,8 @@
         private void OnDisable()
         {
             TMonoSingleton<InputMgr>.S.RemoveTouchObserver(this);
+            // The release of a touch still in progress will not arrive here any more.
+            ResetTouch();
             UnregisterEvent();
         }
 
@@ -130,18 +141,48 @@
             UIMgr.S.OpenPanel(UIID.HarborIntro,m_ToUnlockHarbor.m_HarborId);
         }
 
+        private void ResetTouch()
+        {
+            m_TouchTracked = false;
+            m_TouchMoved = false;
+        }
+
+        private void TrackTouch(Gesture gesture)
+        {
+            // The marker may appear while a finger is already down, so the first position seen
+            // is the starting point, whichever callback brings it.
+            if (!m_TouchTracked)
+            {
+                m_TouchTracked = true;
+                m_TouchStartPos = gesture.position;
+                return;
+            }
+
+            // Once moved, the touch stays a drag even if the finger comes back.
+            if (m_TouchMoved) return;
+
+            float tolerance = Mathf.Min(Screen.width, Screen.height) * TapMoveTolerance;
+            m_TouchMoved = Vector2.Distance(m_TouchStartPos, gesture.position) > tolerance;
+        }
+
         public void On_TouchStart(Gesture gesture)
         {
-
+            ResetTouch();
+            TrackTouch(gesture);
         }
 
         public void On_TouchDown(Gesture gesture)
         {
-            
+            TrackTouch(gesture);
         }
 
         public void On_TouchUp(Gesture gesture)
         {
+            TrackTouch(gesture);
+            bool isDrag = m_TouchMoved;
+            ResetTouch();
+            if (isDrag) return;
+
             if (m_IgnoreTouchFromUI)
             {
                 if (UnityEngine.EventSystems.EventSystem.current.IsPointerOverGameObject()) return;
